Union metadata lets a caller walk all members in table order or look one up by identifier, but nothing answers "how many members are there?" or "give me the member at this position". Code that needs either has to run an enumerator and count steps.

Please let internal callers ask a union for its member count, and fetch a single member by its zero-based table position. Positions must match enumeration order. A position outside the table must be refused with an ArgumentOutOfRangeException rather than read as metadata. Existing enumeration and identifier lookup should behave as they do now.

The member table is an indexed structure, yet the struct only offers it as a sequence or as a search. The enumerator loops from 0 up to numberOfMembers and reads each slot with Clone(3, i).ReadReader(), so everything needed to reach one member directly is already there. It is simply locked inside the loop. The other route, FindMemberByIdentifier, needs the identifier in advance, which is no help to a caller that holds only a position.

The count has the same problem. The loop is bounded by numberOfMembers, but a caller that wants that number has to advance the enumerator until it stops, and every step builds a SerialMetaUnionMember that is then thrown away. I want a MemberCount property that returns the field, and a GetMemberAt method that takes the driver and an index. The two belong together, because a position is only useful to a caller who can tell which positions are valid.

Take a union with three members where a caller wants the last one. Today that takes three MoveNext calls, constructing the members for slots 0, 1 and 2 before the wanted one is in Current. With GetMemberAt and index 2, the method gets a reader at the member table, clones it with 3 and 2, and constructs just that member. It is the same slot the loop reads when i is 2, so both routes describe the same member.

Bounds deserve care, since slots are plain offsets at a fixed spacing of 3 bytes. For the same union, index 3 would land immediately past the table and whatever bytes sit there would be taken for an offset to a member body. The loop never gets there because it stops at i < numberOfMembers, but a method taking an arbitrary int needs its own check. I refuse anything below 0 or at or above numberOfMembers, so 3 and -1 both throw before the driver is asked for a reader. For an empty union every index fails, 0 included, which agrees with the enumerator yielding nothing.

For the exception I choose ArgumentOutOfRangeException, carrying the parameter name and the offending value. The position comes from the caller, so a wrong one is a mistake in the argument and not a sign of damaged metadata. Returning some empty member would be worse: SerialMetaUnionMember is constructed from a reader, and a caller could not easily distinguish a blank one from a real one.

I considered building GetMemberAt on top of the enumerator, advancing index + 1 times. That would avoid touching the slot arithmetic, but it keeps the wasted reads that make positional access awkward now. Copying the Clone(3, i).ReadReader() expression into the new method would be direct, but then the slot width would be written down twice for the same purpose. So I move that expression into a small private static helper, ReadMemberSlot, which takes a reader placed at the table and an index. The enumerator still gets its reader once before the loop and passes it in on each step, so its order, its bound and its on-demand reading stay as they are.

Existing callers are unaffected. SerialPropertiesUnion uses both GetMemberEnumerator and FindMemberByIdentifier on its union details, and neither signature changes. The remark about the 3-byte spacing should move along with the expression it explains, while the remark about a count of 0 stays at the loop. The summary at the top says members are found by identifier or enumerated, which would become incomplete, so it has to mention the positional route and the count as well.

A test should read a union with several members, check MemberCount against the number of items the enumerator yields, and compare the Identifier from GetMemberAt with the enumerated one at every position. It should also pin the edges: -1 and an index equal to MemberCount both throw, and a union without members reports 0 and refuses position 0. If such metadata is awkward to build by hand, one of the existing union types in the tests probably serves just as well.

@@ -1,7 +1,8 @@
 /*
  * Reads union metadata: a selector type offset, a member count and an offset to the member table.
  * Members are found by identifier through driver.FindOffset with MemberIdentifierComparer, or
- * enumerated in table order. Member names come from the selector enum, which GetSelector returns
+ * enumerated in table order. A single member can also be read by its zero-based table position,
+ * which must be below MemberCount. Member names come from the selector enum, which GetSelector returns
  * after checking that the selector really is an enum type. As an attribute loader, a union reports
  * type "union", static multiplicity and no extra attributes.
  */
@@ -23,6 +24,15 @@
       this.selectorType = reader.ReadOffset(false);
       this.numberOfMembers = reader.ReadPositive();
       this.members = reader.ReadOffset(false);
+    }
+
+    internal int MemberCount
+    {
+      // The number of entries in the member table, which may be 0.
+      get
+      {
+        return this.numberOfMembers;
+      }
     }
 
     public void LoadAttributes(SerialDriver driver, Attributes attributes)
@@ -53,6 +63,18 @@
       return new SerialMetaEnum(driver.GetReader(meta.Details));
     }
 
+    internal SerialMetaUnionMember GetMemberAt(SerialDriver driver, int index)
+    {
+      // Positions follow the member table, so they match the order of GetMemberEnumerator. A slot
+      // outside the table would be misread as an offset to a member body, so it is refused.
+      if (index < 0 || index >= this.numberOfMembers)
+      {
+        throw new ArgumentOutOfRangeException("index", index, "The union has no member at this position.");
+      }
+
+      return ReadMemberSlot(driver.GetReader(this.members), index);
+    }
+
     internal int FindMemberByIdentifier(SerialDriver driver, ulong serializationIdentifier)
     {
       // Searches the table of numberOfMembers entries by identifier. Callers treat a negative
@@ -65,10 +87,16 @@
       SerialReader indexReader = driver.GetReader(this.members);
       for (int i = 0; i < this.numberOfMembers; i++)
       {
-        // Table slots are 3 bytes apart, and each holds an offset to a member body. A member count
-        // of 0 yields nothing.
-        yield return new SerialMetaUnionMember(indexReader.Clone(3, i).ReadReader());
+        // A member count of 0 yields nothing.
+        yield return ReadMemberSlot(indexReader, i);
       }
+    }
+
+    private static SerialMetaUnionMember ReadMemberSlot(SerialReader indexReader, int index)
+    {
+      // The reader must be at the start of the member table. Table slots are 3 bytes apart, and
+      // each holds an offset to a member body. The index is not checked here.
+      return new SerialMetaUnionMember(indexReader.Clone(3, index).ReadReader());
     }
 
     private static int MemberIdentifierComparer(SerialReader entry, ulong value)
